The band under a height profile always has the same depth at every sample, so its lower edge repeats the shape of the profile. A chart that should look like solid ground standing on a flat floor cannot be drawn. Let callers of DrawHeightProfile and DrawGradientFillMesh optionally give a fixed baselineY for the band to end at. Calls that omit it must draw as before.

DrawGradientFillMesh works out the lower edge of each segment by adding gradientHeight to the Y of its two samples. The offset is the same everywhere, so the lower edge is a copy of the profile shifted downward. For samples at Y 30 and Y 60 with a gradientHeight of 40, the lower edge sits at 70 and 100. No value of gradientHeight makes those two equal, because the slope of the profile is carried straight into the bottom of the band. A flat floor therefore needs another input.

I add an optional baselineY as the last parameter of both public methods, a nullable float that defaults to null. A sentinel such as zero or a negative number would be a poor choice, since any float is a legitimate Y in this coordinate space. Putting the parameter last keeps positional calls compiling: the timeline widget passes seven arguments, with a gradientHeight of 40 or 0, and gets the same band or the same absence of one. Asking callers to supply a depth per sample would also work, but it makes each of them repeat the same subtraction for what is really one number.

The choice of edge goes into one small private method, so both ends of a segment follow the same rule. Without a baseline it returns the sample's Y plus gradientHeight, the sum used now. With a baseline of 100, the samples at 30 and 60 both get 100, and the floor is level. Y grows downward, so a sample at Y 120 is already under that floor. Using 100 there would put the bottom above the top and turn the quad over, so I take the larger of the two values and the edge collapses to zero height at 120. Where a segment crosses the floor, from 30 to 120 say, the lower edge runs from 100 to 120. The band narrows to a point there instead of being cut exactly at the baseline, which I accept because an exact cut needs an extra vertex.

DrawHeightProfile currently draws the band only when gradientHeight is above zero. With a baseline that number plays no part in the depth, and demanding a dummy positive value would be a trap, so a baseline on its own also turns the band on. A caller that wants no band passes neither. The fade then spans whatever distance lies between sample and floor, so it is longer under peaks than under dips. On steep segments the two triangles of a quad will probably shade slightly differently, which is worth a look on screen.

A test should pin the lower edge positions for 30 and 60 in both modes, the collapsed edge for a sample at 120 over a floor at 100, and that a gradientHeight of 0 draws a band only when a baseline is given.

@@ -17,7 +17,23 @@
         public Color Color;
     }
 
-    public static void DrawGradientFillMesh(MeshGenerationContext mgc, IReadOnlyList<HeightSample> samples, float gradientHeight, float topOpacity = 0.5f)
+    // Returns the Y of the band's lower edge under one sample. Without a baseline the edge follows
+    // the profile at a distance of gradientHeight. With one, the edge lies flat on the baseline and
+    // gradientHeight is ignored.
+    private static float GetBandBottomY(float topY, float gradientHeight, float? baselineY)
+    {
+        // UI Toolkit's Y grows downward, so adding gradientHeight puts the band's bottom edge
+        // below the profile.
+        if (!baselineY.HasValue)
+        {
+            return topY + gradientHeight;
+        }
+
+        // A sample already below the baseline gets no depth, so the quad never turns over.
+        return Mathf.Max(topY, baselineY.Value);
+    }
+
+    public static void DrawGradientFillMesh(MeshGenerationContext mgc, IReadOnlyList<HeightSample> samples, float gradientHeight, float topOpacity = 0.5f, float? baselineY = null)
     {
         if (samples == null || samples.Count < 2)
         {
@@ -38,10 +54,8 @@
 
             float topY1 = s1.Y;
             float topY2 = s2.Y;
-            // UI Toolkit's Y grows downward, so adding gradientHeight puts the band's bottom edge
-            // below the profile.
-            float bottomY1 = s1.Y + gradientHeight;
-            float bottomY2 = s2.Y + gradientHeight;
+            float bottomY1 = GetBandBottomY(topY1, gradientHeight, baselineY);
+            float bottomY2 = GetBandBottomY(topY2, gradientHeight, baselineY);
 
             // Top-Left
             var v0 = new Vertex();
@@ -154,13 +168,14 @@
         }
     }
 
-    public static void DrawHeightProfile(MeshGenerationContext mgc, IReadOnlyList<HeightSample> samples, float gradientHeight, float lineThickness, float topOpacity, float widthPixels, float lineSpacingBetweenSamples = 0f)
+    public static void DrawHeightProfile(MeshGenerationContext mgc, IReadOnlyList<HeightSample> samples, float gradientHeight, float lineThickness, float topOpacity, float widthPixels, float lineSpacingBetweenSamples = 0f, float? baselineY = null)
     {
         if (samples == null || samples.Count < 2) return;
 
-        if (gradientHeight > 0f)
+        // A baseline sets the band's depth by itself, so it needs no positive gradientHeight.
+        if (gradientHeight > 0f || baselineY.HasValue)
         {
-            DrawGradientFillMesh(mgc, samples, gradientHeight, topOpacity);
+            DrawGradientFillMesh(mgc, samples, gradientHeight, topOpacity, baselineY);
         }
 
         if (lineThickness > 0f)
